Off Windows, only the timer calls of the native function class work. Comparing two names in logical order, or asking for the path of the running executable, fails there because the Windows library behind the call cannot be loaded. Neither job really depends on Windows, so shared code should not fail over them.

Please make both usable on other systems under their present names and signatures: "item2" sorts before "item10" regardless of case, and the path call keeps its rules for return value and truncation. Results on Windows must stay as they are.

The opening comment says that the winmm timer functions are private and wrapped so they can be called off Windows. StrCmpLogicalW and GetModuleFileName have no such treatment: each is a public extern bound straight to shlwapi.dll or kernel32.dll. On Linux or macOS the runtime looks for that library at the first call, does not find it, and throws DllNotFoundException. The caller gets an exception instead of an ordering or a path.

Both functions have callers in the program. A helper in the library asks GetModuleFileName for IntPtr.Zero with outPath and its Capacity, and the signal list sorts by StrCmpLogicalW on two names. The first matters most, since it sits in the shared library; the second is in a view, which probably runs on Windows only today. Still, the comparison is pure string work, so tying it to a Windows library gains nothing.

I follow the convention the header comment already describes: a public method under the known name, a private import with the same name in lower camel case, and a check of OperatingSystem.IsWindows() between them. The imports need an explicit EntryPoint, because strCmpLogicalW and getModuleFileName are not the export names. CharSet stays Unicode on both and SetLastError stays on the kernel32 one, so on Windows the same native call runs with the same arguments, and the wrapper does nothing after it that would disturb the last error.

Using the managed code everywhere would be simpler to describe, but it would change the order Windows users see. The native comparison has its own rules for punctuation and accented letters, and I do not want to promise a match. Checking the platform in each caller is the other option, and it would spread the same condition over several files while the class already has a place for it.

For the comparison I walk both strings together. Where both positions hold a digit, I read the whole run on each side and compare the runs as numbers; otherwise I compare one character from each side in upper-case form. Take "item2" and "item10". Today, off Windows, that call throws. With the fallback the four letters match, the runs are "2" and "10", the shorter run is the smaller number, and the result is negative. "Item2" against "item2" gives zero, as case is ignored.

I compare the digit runs as text rather than parse them. Names can carry long serial numbers, and parsing into an int or a long would overflow. After leading zeros are trimmed, a longer run is always the larger number, and runs of equal length order correctly by ordinal comparison. One consequence is that "a01" and "a1" compare as equal in the fallback, which agrees with the summary's wording about numeric value. Whether Windows breaks that tie differently still has to be checked, so I make no claim about it in the comment.

The order also has to be consistent, or a sort may misbehave. A digit meeting a non-digit is compared by character value, and every non-digit lies either below '0' or above '9', so a number falls on the same side of a given character whatever its first digit is. When one string runs out first, the one with characters left sorts later, so "item" comes before "item2". I leave null names alone: the fallback would throw on them, and callers are expected to pass real strings.

For the path, Environment.ProcessPath gives the running executable, which is what the zero module means. The subtle part is truncation. The summary says a result equal to nSize means the path was cut, and the native count leaves room for a terminating null. I keep that rule, so a caller who detects a cut path by that test can use the same test everywhere. With "/opt/panel/app", which has 14 characters, an nSize of 15 yields the full path and 14. An nSize of 14 yields "/opt/panel/ap" and also 14, which equals nSize and so signals the cut. Today both calls throw off Windows.

A module handle other than zero has no meaning on other systems, so the fallback returns 0 for it and leaves the builder untouched. The same goes for a missing process path or an nSize that is not positive. When there is a path, the builder is cleared first, so earlier content does not end up in front of it. The header comment and the summaries need to name the wider set of wrapped functions, otherwise they would still describe the timers as the only ones.

Tests should run off Windows and pin down the sign for "item2" and "item10" in both directions, equality across case, digit runs longer than a long can hold, and a string that is a prefix of the other. For the path they should cover a builder with room to spare, the exact boundary of path length plus one, one character less than that, and a non-zero handle giving 0. On Windows a plain call to each function is enough to show that the entry points resolve.

@@ -2,8 +2,8 @@
  * Declares the native Windows functions the program calls, each bound directly to its export.
  * Handles and buffers these functions hand back are released with the matching function declared
  * here: CloseHandle for logon tokens, DeleteObject for GDI objects and CoTaskMemFree for
- * credential buffers. The winmm timer functions are private and wrapped, so they can also be
- * called off Windows.
+ * credential buffers. The imports of the winmm timer functions, StrCmpLogicalW and
+ * GetModuleFileName are private and wrapped, so these can also be called off Windows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,24 +12,34 @@
 namespace vsmPanel.Lib.Interop;
 
 /// <summary>
-/// The native Windows functions the program calls.
+/// The native Windows functions the program calls, with managed replacements for the few that
+/// also work off Windows.
 /// </summary>
 public static class PInvoke
 {
     /// <summary>
     /// Compares digit runs inside the strings by numeric value, so "item2" sorts before "item10";
-    /// the result is negative, zero or positive.
+    /// the result is negative, zero or positive. Off Windows the other characters compare by their
+    /// upper-case value, so punctuation and accented letters may sort differently there.
     /// </summary>
-    [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
-    public static extern int StrCmpLogicalW(string psz1, string psz2);
+    public static int StrCmpLogicalW(string psz1, string psz2) =>
+        OperatingSystem.IsWindows() ? strCmpLogicalW(psz1, psz2) : CompareLogical(psz1, psz2);
+
+    [DllImport("shlwapi.dll", EntryPoint = "StrCmpLogicalW", CharSet = CharSet.Unicode)]
+    private static extern int strCmpLogicalW(string psz1, string psz2);
 
     /// <summary>
     /// With IntPtr.Zero as the module, this fills lpFilename with the path of the running
     /// executable and returns the number of characters copied; a result equal to nSize means the
-    /// path was cut to fit.
+    /// path was cut to fit. Off Windows any other module gives 0 and leaves lpFilename untouched.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern uint GetModuleFileName(IntPtr hModule, StringBuilder lpFilename, int nSize);
+    public static uint GetModuleFileName(IntPtr hModule, StringBuilder lpFilename, int nSize) =>
+        OperatingSystem.IsWindows()
+            ? getModuleFileName(hModule, lpFilename, nSize)
+            : CopyProcessPath(hModule, lpFilename, nSize);
+
+    [DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint getModuleFileName(IntPtr hModule, StringBuilder lpFilename, int nSize);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool CloseHandle(IntPtr hObject);
@@ -138,4 +148,45 @@
     public static extern bool CredUnPackAuthenticationBuffer(int dwFlags, IntPtr pAuthBuffer, uint cbAuthBuffer,
         StringBuilder pszUserName, ref int pcchMaxUserName, StringBuilder pszDomainName, ref int pcchMaxDomainame,
         StringBuilder pszPassword, ref int pcchMaxPassword);
+
+    private static int CompareLogical(string psz1, string psz2)
+    {
+        int index1 = 0, index2 = 0;
+        while (index1 < psz1.Length && index2 < psz2.Length)
+        {
+            int result = IsDigit(psz1[index1]) && IsDigit(psz2[index2])
+                ? CompareDigitRuns(ReadDigits(psz1, ref index1), ReadDigits(psz2, ref index2))
+                : char.ToUpperInvariant(psz1[index1++]).CompareTo(char.ToUpperInvariant(psz2[index2++]));
+            if (result != 0)
+                return result;
+        }
+
+        return (psz1.Length - index1).CompareTo(psz2.Length - index2);
+    }
+
+    // Without leading zeros the longer run is the larger number, so no run is too long to compare.
+    private static int CompareDigitRuns(string run1, string run2) =>
+        run1.Length != run2.Length ? run1.Length.CompareTo(run2.Length) : string.CompareOrdinal(run1, run2);
+
+    private static string ReadDigits(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && IsDigit(text[index]))
+            index++;
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    // nSize counts the terminating null, as it does on Windows, so a cut path has nSize - 1 characters.
+    private static uint CopyProcessPath(IntPtr hModule, StringBuilder lpFilename, int nSize)
+    {
+        var path = hModule == IntPtr.Zero ? Environment.ProcessPath : null;
+        if (string.IsNullOrEmpty(path) || nSize <= 0)
+            return 0;
+
+        bool fits = path.Length < nSize;
+        lpFilename.Clear().Append(path, 0, fits ? path.Length : nSize - 1);
+        return (uint)(fits ? path.Length : nSize);
+    }
 }
